The minimap's red marker loses the place it stands for. It keeps its old pixels when lines change, when the chart's scale ratio alters the map's fit, or when the map is resized, so it can point at the wrong data or hang outside the map. Any left-button drag also moves it, even one that did not start as a pan in the map.

The marker should stay on the chart position last panned to or set from the chart, always inside the map, until an arrow key hides it. A pixel of rounding is fine. Positioning it while the map is hidden must not enlarge ClientRectangle.

The marker is held in viewRectangle, a 50 by 30 rectangle whose location is a pixel offset within the map. Nothing keeps the chart position that those pixels were meant to represent. That would be harmless if the map's scale were fixed, but OnPaint calls calMapViewPalette every time the map is shown, and the comment there says the fit follows the current line extents. The same pixel can therefore mean different data from one paint to the next.

The conversion from user units to pixels happens only in OnChartMouseDown_SetMapViewPosition, when a position arrives. It reads mapPalette as it is at that moment, centres the marker, clamps it and throws the user point away. If the fit changes afterwards, there is nothing left to convert again.

Take a map 150 pixels wide whose fit spans X from 0 to 300, so a pixel is 2 units. A position at X 200 converts to pixel 100 and the marker's left edge goes to 75. Now a line grows to X 600 and the next fit uses 4 units per pixel. Under the present lines the left edge stays at 75, so the marker's centre, pixel 100, now stands for X 400 although the chart has not moved. With the point remembered, X 200 converts to pixel 50 and the left edge moves to 25, which is where the data is.

Resizing shows the same cause more plainly. The chart passes its own size property on to map.Size and refreshes, and nothing in that path places the marker again. A marker at offset 100 in the 150 pixel map stays at 100 when the map becomes 80 wide, so it is drawn wholly outside. Under the new lines a remembered X of 250, with 300 units across 80 pixels, converts to about 66.7. Half the marker less is about 41.7, and since 41.7 plus 50 exceeds 80, the offset is clamped to 30.

So I want the user point to be the lasting state and the pixels to be derived from it. I keep markedPoint together with hasMarkedPoint, and OnPaint calls PlaceMarker straight after the fit, before the marker is drawn. A flag is clearer than a special point value, because any coordinate, the origin included, can be a legitimate chart position.

An alternative is to have whoever changes lines or sizes call the positioning method again. That spreads the duty over every caller, and the fit also depends on the parent palette passed to it, so some cause would be missed. Paint is the one moment at which the fit is known to be fresh, so it is the right place. Comparing the old and new fit and moving the marker only on a difference would work too, but it needs more state for no better result.

While the button is held for a pan I leave the marker under the cursor. In that state the click pixel is the input, and OnPaint turns it into pf and hands it to the parent palette as its origin values. That is also the exact moment to record pf as the remembered point, since it is the value the chart is really given. Recording it in the mouse handler would use the fit of the previous paint and could store a position that the chart never receives. The consequence is that a click released before any paint no longer leaves the marker somewhere the chart did not go.

OnMouseMove has a related fault. It tests only e.Button, so any left drag passed to it moves the marker, whether or not a pan is in progress. Requiring MouseDownLeftKey as well ties the marker to the same condition that lets OnPaint move the chart. That flag is probably set only by a press on the map away from the toggle button; this is worth checking in the press handler, because an ordinary pan depends on it being set before the first move.

Rounding needs care now that a click makes a round trip. Pixel 100 becomes a user coordinate and later comes back as perhaps 99.99999, and the present cast to int would then drop the offset from 75 to 74 on release. I round to the nearest pixel instead. A marker positioned from the chart can therefore land one pixel away from today's place, which I accept as the price of having it stand still after a pan.

Degenerate data matters more once placement runs on each paint. When the visible extent collapses to one point the map's scale probably becomes zero, and a conversion can return infinity or NaN. The present lines reset infinity to 0 but never test for NaN, and NaN fails every comparison, so it slips through the clamps to the integer cast. I keep 0 for infinity and, for NaN, hold the marker's current offset and then clamp it.

Both axes follow the same steps, so one small helper, MarkerOffset, takes the centre, the current offset and the two lengths. It keeps the order of the present clamps: the far edge first, then zero, so a map narrower than the marker still yields 0. Math.Round is the only reason for importing System.

The present method also rewrites clientRectangle when the map looks hidden, only to have a full size to clamp against. As a side effect the hit area of a hidden map grows, and the chart tests its mouse points against map.ClientRectangle. Clamping against Size removes that need: Size is correct whether or not the map is shown, and it already holds a new value before the next paint. Placing a marker then leaves ClientRectangle alone.

The arrow key handler moves the marker to -1000, -1000 to take it out of sight. With a remembered point the next paint would bring it straight back, so that handler has to clear hasMarkedPoint. A later pan or chart position sets it again. Before any position has been given the flag is false and the marker stays at its initial offset.

Tests should pin down the growing line with offsets 75 and then 25, and the shrink to 80 pixels with the marker at 30. They should also check that an arrow key keeps the marker away across a repaint, that a left move without MouseDownLeftKey leaves it alone, that a pan followed by a release and another paint keeps the offset, and that positioning on a hidden map leaves ClientRectangle unchanged. A single-point line is a good last case, since the marker must still end up inside the map.

@@ -5,8 +5,10 @@
  * are rendered into a bitmap over a translucent panel. A red marker shows the viewed area. Mouse
  * handlers only store the marker and click position and set MouseDownLeftKey; the next OnPaint
  * turns that click into user units and re-centres the parent palette, so the host must repaint
- * after mouse input.
+ * after mouse input. The marked point is remembered in user units, and outside a pan every OnPaint
+ * places the marker again from it, because the map's fit can change between paints.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -33,6 +35,16 @@
         /// </summary>
         private Rectangle viewRectangle = new Rectangle(0, 0, 50, 30);
         /// <summary>
+        /// Chart position the marker stands for, in user units and not clamped to the map, so it
+        /// stays valid when the map is fitted or sized anew.
+        /// </summary>
+        private PointF markedPoint = new PointF(0, 0);
+        /// <summary>
+        /// False until a position is known, and again after an arrow key has moved the marker out
+        /// of sight; OnPaint then leaves viewRectangle as it is.
+        /// </summary>
+        private bool hasMarkedPoint = false;
+        /// <summary>
         /// Screen area of the map when shown; when hidden it equals arrowRectangle, so hit tests
         /// find only the button.
         /// </summary>
@@ -95,6 +107,13 @@
                 DrawMap(g);
                 // Fitting runs before rendering so the bitmap reflects the current line extents.
                 calMapViewPalette(parentPalette, mapPalette, lines);
+
+                // The fit may differ from the last paint, so the marker's pixels are derived again.
+                // During a pan the marker stays under the cursor instead.
+                if (hasMarkedPoint && !MouseDownLeftKey)
+                {
+                    PlaceMarker();
+                }
 
                 // Lines are drawn into an off-screen bitmap at the map palette's size and then
                 // copied into the panel in one step.
@@ -128,6 +147,10 @@
                         parentPalette.YOriginValue = pf.Y;
                         parentPalette.Recompute_OriginPosition(lines, leftTop, rightBottom);
                         parentPalette.OriginLocation = new Point(parentPalette.Width / 2, parentPalette.Height / 2);
+
+                        // Remembered here because this is the point the chart is really given.
+                        markedPoint = pf;
+                        hasMarkedPoint = true;
                     }
                 }
             }
@@ -178,12 +201,13 @@
         }
 
         /// <summary>
-        /// Moves the marker on every left-button move without a bounds test here;
-        /// OnMapMouseDown_SetMapViewPosition clamps it inside the map.
+        /// Moves the marker on left-button moves while a pan is in progress, without a bounds test
+        /// here; OnMapMouseDown_SetMapViewPosition clamps it inside the map. Other drags leave the
+        /// marker alone, since they do not re-centre the chart through the map.
         /// </summary>
         public void OnMouseMove(MouseEventArgs e)
         {
-            if (e.Button == MouseButtons.Left)
+            if (e.Button == MouseButtons.Left && MouseDownLeftKey)
             {
                 OnMapMouseDown_SetMapViewPosition(e);
             }
@@ -349,55 +373,59 @@
         }
 
         /// <summary>
-        /// Places the marker around a point given in user units, converted to map pixels through
-        /// mapPalette and clamped into the map.
+        /// Remembers a point given in user units and places the marker around it. If the map is
+        /// fitted or sized anew later, OnPaint places the marker again from the same point.
         /// </summary>
         public void OnChartMouseDown_SetMapViewPosition(PointF uPoint)
         {
-            PointF pf = mapPalette.UPoint2PPoint(uPoint);
-
-            pf.X = pf.X - viewRectangle.Width / 2;
-            pf.Y = pf.Y - viewRectangle.Height / 2;
-
-            // Infinite coordinates from the conversion are reset to 0 before clamping.
-            if (pf.X == float.NegativeInfinity || pf.X == float.PositiveInfinity)
-            {
-                pf.X = 0;
-            }
-
-            // If the map is hidden (its area still the button's size), the shown map's area is
-            // computed so clamping uses the full map size.
-            if (clientRectangle.Width == arrowRectangle.Width || clientRectangle.Height == arrowRectangle.Height)
-            {
-                clientRectangle.Location = new Point(arrowRectangle.Left + arrowRectangle.Width - Size.Width, arrowRectangle.Top + arrowRectangle.Height - Size.Height);
-                clientRectangle.Size = Size;
-            }
-
-            if (pf.X + viewRectangle.Width > clientRectangle.Width)
-            {
-                pf.X = clientRectangle.Width - viewRectangle.Width;
-            }
-            if (pf.X < 0)
-            {
-                pf.X = 0;
-            }
-
-            if (pf.Y == float.NegativeInfinity || pf.Y == float.PositiveInfinity)
-            {
-                pf.Y = 0;
-            }
-
-            if (pf.Y + viewRectangle.Height > clientRectangle.Height)
-            {
-                pf.Y = clientRectangle.Height - viewRectangle.Height;
-            }
-            if (pf.Y < 0)
-            {
-                pf.Y = 0;
-            }
-            // Casting to int drops the fraction.
-            viewRectangle.X = (int)pf.X;
-            viewRectangle.Y = (int)pf.Y;
+            markedPoint = uPoint;
+            hasMarkedPoint = true;
+            PlaceMarker();
+        }
+
+        /// <summary>
+        /// Converts markedPoint to map pixels through mapPalette and centres the marker there,
+        /// clamped into the map. Size is used rather than clientRectangle, which is only the
+        /// button's area while the map is hidden.
+        /// </summary>
+        private void PlaceMarker()
+        {
+            PointF pf = mapPalette.UPoint2PPoint(markedPoint);
+
+            viewRectangle.X = MarkerOffset(pf.X, viewRectangle.X, viewRectangle.Width, Size.Width);
+            viewRectangle.Y = MarkerOffset(pf.Y, viewRectangle.Y, viewRectangle.Height, Size.Height);
+        }
+
+        /// <summary>
+        /// Marker offset along one axis. E.g. centre 140 with a 50 px marker in a 150 px map:
+        /// 140 − 25 = 115, but 115 + 50 exceeds 150, so the offset becomes 100.
+        /// </summary>
+        private static int MarkerOffset(float centre, int current, int markerLength, int mapLength)
+        {
+            float offset = centre - markerLength / 2;
+
+            // A map without a usable scale converts to NaN or infinity: NaN keeps the present
+            // offset, infinity is reset to 0.
+            if (float.IsNaN(offset))
+            {
+                offset = current;
+            }
+            else if (float.IsInfinity(offset))
+            {
+                offset = 0;
+            }
+
+            if (offset + markerLength > mapLength)
+            {
+                offset = mapLength - markerLength;
+            }
+            if (offset < 0)
+            {
+                offset = 0;
+            }
+
+            // Rounded, so a clicked pixel survives the trip through user units.
+            return (int)Math.Round(offset);
         }
 
         /// <summary>
@@ -411,6 +439,8 @@
             {
                 viewRectangle.X = -1000;
                 viewRectangle.Y = -1000;
+                // Forgotten as well, or the next OnPaint would bring the marker back.
+                hasMarkedPoint = false;
             }
         }
 
